When a PDF split is cancelled or fails partway, its result always says that nothing was produced: no paths, a count of zero and a size of zero. If some files were already written by then, the user cannot be told that they exist or where they are. Let a cancelled or unexpectedly failed split result optionally carry the files finished before it stopped and their total size, and make it easy to ask a result whether it holds such leftovers. Callers that supply nothing must keep getting the paths, counts, sizes and message keys they get today.

A split that writes several files can stop in the middle, either because the user cancels or because something throws. Today both outcomes flatten to the same picture. UserCancelled takes only the elapsed time, UnexpectedError takes only a log entry id and the elapsed time, and each builds its result from Array.Empty<string>() and a row of zeros. Even a caller that knows exactly which files it has finished has nowhere in these factories to put them.

The record itself is not the obstacle. It already has OutputPaths, OutputFileCount and OutputTotalSize, and nothing ties them to a successful status. A caller could work around the factories with a with-expression, but it would then have to set the list and the count separately and keep them in agreement. On success the count is taken from the list, and I want the stopped outcomes to have that same guarantee, so the data should go in through the factories.

I add two optional trailing parameters to both methods, one for the completed paths and one for their combined size. PdfSplitService calls UserCancelled with just the elapsed time and UnexpectedError with a log path and the elapsed time, and both calls still compile and still mean "nothing to report". A new status for partial completion would be the other route, but it would probably disturb code that switches on the status, and the operation really was cancelled or really did fail. The files left behind are an extra fact about that outcome, not a different outcome.

Take a cancellation after three files totalling 1,200,000 bytes. Under the present lines the result has an empty OutputPaths, an OutputFileCount of 0 and an OutputTotalSize of 0, whatever the caller knows. Under the new lines, passing those three paths and that size gives the three paths, a count of 3 and a size of 1,200,000, with the status still UserCancelled and the key still "Validation.OperationCancelled". Calling it with only the elapsed time gives the empty list and zeros as before.

Both factories need the same handling, so it goes into one private helper, Stopped. A null list means nothing was reported and becomes the shared empty array. The size is kept only when there is at least one path: UnexpectedError with an empty list and a size of 500 yields 0, because a size without files would contradict the count. I leave TotalPageReferences and OriginalSize at zero. A partial output set compared with the full source size would suggest a saving that never happened, and a page total would need its own definition for an unfinished run.

For callers that want to show a hint, HasPartialOutput is true when the result is not a success and OutputFileCount is above zero. It sits beside IsSuccess and derives from existing state, so it cannot drift and plays no part in record equality. It does show up in the record's generated ToString text, as any public property does, so anything comparing that text would notice. That seems unlikely but is worth knowing.

The comment at the top says only Success fills in paths, counts and sizes and that every failure factory leaves them empty. That stops being true, so it has to describe the new split: validation failures are always empty, while the two stopped outcomes are empty unless files are passed. The summaries on both factories also need to explain the optional arguments. This gives the service the means to report leftovers but does not make it do so; whether it deletes partial files on cancellation still has to be checked before it starts passing them.

Tests should pin the short calls first: empty paths, zero count and size, the fixed key, and HasPartialOutput false. Then each factory with two paths and a size should give a count of 2, that size and HasPartialOutput true, with UnexpectedError keeping its log entry id. An empty list with a non-zero size should give a size of 0, and a successful result with files should leave HasPartialOutput false.

@@ -1,14 +1,21 @@
 /*
  * Holds the data records for PDF split and PDF-to-image operations, plus the catalogue of
  * validation message keys. PdfSplitResult is built through its factories: only Success fills in
- * paths, counts and sizes. Each failure factory sets an empty path list and zero counts and sizes,
- * and carries a message key for the caller to show.
+ * every path, count and size. ValidationFailure always sets an empty path list and zero counts and
+ * sizes. UserCancelled and UnexpectedError do the same unless the caller passes the files that were
+ * already written. Each failure factory carries a message key for the caller to show.
  */
 namespace BraroFen.Models;
 
 public sealed record PdfSplitResult(OperationResultStatus Status, IReadOnlyList<string> OutputPaths, int OutputFileCount, int TotalPageReferences, long OriginalSize, long OutputTotalSize, TimeSpan Elapsed, string? ValidationMessageKey = null, string? DiagnosticLogEntryId = null)
 {
     public bool IsSuccess => Status == OperationResultStatus.Success;
+
+    /// <summary>
+    /// True when the split did not succeed but files written before it stopped are listed in
+    /// OutputPaths.
+    /// </summary>
+    public bool HasPartialOutput => !IsSuccess && OutputFileCount > 0;
 
     /// <summary>
     /// OutputFileCount is taken from outputPaths.Count, so it always matches the list. A null list
@@ -22,17 +29,32 @@
 
     /// <summary>
     /// Cancellation uses ValidationMessageKey for a fixed key of its own, which is not among the
-    /// keys listed in PdfValidationMessageKeys.All.
+    /// keys listed in PdfValidationMessageKeys.All. Pass completedOutputPaths and their total size
+    /// to report files that were finished before the user cancelled.
     /// </summary>
-    public static PdfSplitResult UserCancelled(TimeSpan elapsed) =>
-        new(OperationResultStatus.UserCancelled, Array.Empty<string>(), 0, 0, 0, 0, elapsed, "Validation.OperationCancelled");
+    public static PdfSplitResult UserCancelled(TimeSpan elapsed, IReadOnlyList<string>? completedOutputPaths = null, long completedOutputSize = 0) =>
+        Stopped(OperationResultStatus.UserCancelled, completedOutputPaths, completedOutputSize, elapsed, "Validation.OperationCancelled");
 
     /// <summary>
     /// The message key is fixed whether or not diagnosticLogEntryId is null. The id only links the
-    /// result to a log entry.
+    /// result to a log entry. Pass completedOutputPaths and their total size to report files that
+    /// were finished before the error.
     /// </summary>
-    public static PdfSplitResult UnexpectedError(string? diagnosticLogEntryId, TimeSpan elapsed) =>
-        new(OperationResultStatus.UnexpectedError, Array.Empty<string>(), 0, 0, 0, 0, elapsed, "Validation.OperationFailedNoOriginalsChanged", diagnosticLogEntryId);
+    public static PdfSplitResult UnexpectedError(string? diagnosticLogEntryId, TimeSpan elapsed, IReadOnlyList<string>? completedOutputPaths = null, long completedOutputSize = 0) =>
+        Stopped(OperationResultStatus.UnexpectedError, completedOutputPaths, completedOutputSize, elapsed, "Validation.OperationFailedNoOriginalsChanged", diagnosticLogEntryId);
+
+    /// <summary>
+    /// Builds the result of a split that ended early. A null list means no files were reported, and
+    /// a size without any paths is recorded as zero. TotalPageReferences and OriginalSize stay zero,
+    /// because they describe a complete split.
+    /// </summary>
+    private static PdfSplitResult Stopped(OperationResultStatus status, IReadOnlyList<string>? completedOutputPaths, long completedOutputSize, TimeSpan elapsed, string messageKey, string? diagnosticLogEntryId = null)
+    {
+        IReadOnlyList<string> paths = completedOutputPaths ?? Array.Empty<string>();
+        long outputSize = paths.Count == 0 ? 0 : completedOutputSize;
+
+        return new(status, paths, paths.Count, 0, 0, outputSize, elapsed, messageKey, diagnosticLogEntryId);
+    }
 }
 
 /// <summary>
